The hint sign tests can pass while the sign is in the wrong place. When a tutorial step should hold the hint back, the idle test only requires that the sign is not on the first category's slot, so a hint pointing anywhere else goes unnoticed, as does one that shows for a while and leaves before the last look. The restart test never establishes that a hint was showing before the restart. Make both tests hold the sign to what their comments promise, throughout the idle wait, and have a failure say where the sign was and when.

The idle test runs twice, once with a hint expected and once without, and both runs end in the same line: Assert.Equal(hinted, sign.position == vegetables). For the hinted run that is a strong statement, because the sign has to be on the slot. For the other run it turns into its negation, and the negation is very weak: the sign may be anywhere in the world except on that one slot.

The comment beside the wait promises more than that. It says that in sequence 1 the tutorial's open step keeps the sign where it was, and where it was is known, since the check at five seconds requires an x of 2000. So the cause is a single comparison serving two expectations that are not opposites. Being on the slot and being at the no-hint position are two particular places, and failing to be in one does not put the sign in the other.

Take sequence 1 with a faulty presenter that puts the sign at x 500, over some other control, after eleven seconds. Today sign.position == vegetables is false, hinted is false, and the test passes although a hint is on screen. With the new check the x of 500 is compared with 2000 and the test fails, with a message that gives the sign's position and the second at which it was found. A sign that does stay at 2000 passes both before and after, provided the slot itself is elsewhere, as the present assertion already demands.

There is also a gap in time. The present test waits six seconds in one go and looks once. A sign that comes out at seven seconds and is back at 2000 by ten is missed entirely. I split the wait into six waits of one second and, in the run without a hint, look after each. This is sampling, so an appearance that fits between two looks still escapes, but a hint that is held back should not be seen at any of them. The total stays at eleven seconds for both runs, so the hinted run is still judged at the same point. Several short waits may add a frame or so over one long one, which should not matter at this scale.

For the hinted run I keep the == comparison on the vectors and do not switch to an equality assertion on them. Unity's == on Vector3 allows a tiny difference while Equals does not, and I have no reason to make the position stricter than it is now. I do require first that the sign has left x 2000, so a slot that happened to share that x could not make an unshown sign look like a hint. The run without a hint also keeps its old condition that the sign is not on the slot, so nothing that is checked today is lost.

The restart test has a different hole. Its comment says the potato hint comes with the vegetables open, and that serving the patty then restarts it, yet the only assertion about the sign is the last one. If the hint did not come during the six seconds and appeared for the first time because of the serving or the second tap, the sign would still end away from 2000 and the test would pass without any restart having happened. Checking that the sign is out just before the patty is served closes that. It relies on the comment being right that the hint has come by then, which still has to be confirmed by running the test.

I considered pinning the exact place of the sign at the end of the restart test as well. The comment there says a drag hint shows, and such a hint probably moves between the food and the pan, so a fixed position half a second after the tap would be a guess about animation. I leave that final expectation as it is, that the sign is not at 2000, and only give it a better failure message.

The value 2000 would now be needed in several checks, so it gets one name with a comment on what it means, and small private assertions carry the three statements the tests make: no hint, some hint, a hint on a given spot. Each takes the moment as text, because a bare true or false, or a lone x from one of six looks, tells a maintainer little. An alternative is to split the theory into two facts, but its two rows share the start, the five second check and the waiting, and the row comments explain the contrast well.

The summary at the top of the file should mention the held-back case, as it is now checked in its own right. Both test names and the data rows stay, and no game code is involved. If the sequence 1 run fails under the stricter look, that points to a real difference between the game and the comment, and should be investigated there before anyone relaxes the check.

@@ -1,6 +1,7 @@
 /*
- * Checks the in-stage hint system. It covers where the hint sign ends up after idle waits, how a
- * hint restarted mid-step behaves, and which hint HintDeterminer picks for a customer at each
+ * Checks the in-stage hint system. It covers where the hint sign ends up after idle waits, that it
+ * stays at its no-hint position while a tutorial step holds the hint back, how a hint restarted
+ * mid-step behaves, and which hint HintDeterminer picks for a customer at each
  * point of making a burger. Input goes through the Type commands imported statically from GameRun,
  * and GoToSequence comes from TutorialTests.
  */
@@ -16,6 +17,28 @@
 {
     public class HintTests
     {
+        // The x of the hint sign while no hint shows.
+        private const float NoHintX = 2000f;
+
+        // In each of these, when tells the moment of the look for the failure message.
+        private static void AssertNoHint(Transform sign, string when)
+        {
+            Assert.True(sign.position.x == NoHintX,
+                "The hint sign is at " + sign.position + " " + when + ", not at its no-hint position");
+        }
+
+        private static void AssertHintShown(Transform sign, string when)
+        {
+            Assert.True(sign.position.x != NoHintX, "The hint sign is at its no-hint position " + when);
+        }
+
+        private static void AssertHintOn(Transform sign, Vector3 target, string when)
+        {
+            AssertHintShown(sign, when);
+            Assert.True(sign.position == target,
+                "The hint sign is at " + sign.position + " " + when + ", not at " + target);
+        }
+
         [Fact]
         public void AHintRestartedWithItsCategoryOpenSkipsNoStepWhenTheCategoryIsTappedAgain()
         {
@@ -28,11 +51,13 @@
             Transform sign = level.dynamicHintPresenter.hintSign.transform;
             // A patty grilled, then the potato hint comes with the vegetables open.
             Type("tap Meat OnSelect 0", "drag Food(Clone) Grill", "tap Choice(Clone) OnClick", "wait 5", "tap Vegetables OnSelect 0", "wait 6");
+            // Without a hint on show the patty would have nothing to restart.
+            AssertHintShown(sign, "before the patty is served");
             // The patty served restarts the hint, whose open step is met at once.
             Type("drag Food(Clone)#1 Serve", "tap Vegetables OnSelect 0", "wait 0.5");
 
             // The potato is still not in the pan, so its drag hint still shows.
-            Assert.NotEqual(2000f, sign.position.x);
+            AssertHintShown(sign, "after the vegetables are tapped again");
         }
 
         [Theory]
@@ -45,16 +70,24 @@
             var level = Assert.IsType<State_InGame>(game.CurrentState);
             Transform sign = level.dynamicHintPresenter.hintSign.transform;
             // Five seconds into the stage the sign still sits at its no-hint position.
-            Assert.Equal(2000f, sign.position.x);
+            AssertNoHint(sign, "after 5 seconds");
 
-            // Eleven seconds in total; in sequence 1 the tutorial's open step keeps the sign where
-            // it was.
-            Type("wait 6");
+            // Eleven seconds in total, waited one by one so that a hint that comes and goes is seen.
+            for (int second = 6; second <= 11; second++)
+            {
+                Type("wait 1");
+                // In sequence 1 the tutorial's open step keeps the sign where it was all along.
+                if (!hinted)
+                    AssertNoHint(sign, "after " + second + " seconds");
+            }
 
             // A shown hint puts the sign exactly on the slot of the stage's first visible
             // ingredient category.
             Vector3 vegetables = level.GetCategorySlot(KitchenManager.level.levelRef.visibleIngredients[0]).transform.position;
-            Assert.Equal(hinted, sign.position == vegetables);
+            if (hinted)
+                AssertHintOn(sign, vegetables, "after 11 seconds");
+            else
+                Assert.False(sign.position == vegetables);
         }
 
         [Theory]
